Many checks in the platform tests fail with nothing to go on. Bare `Assert.True`, `Assert.False` and `Assert.NotNull` calls, several of them joining two or three conditions with `&&`, only report that something was false or null. They do not say which part failed, what the object's position or setting was, or which theory case (kind, height) was running. Each failing check should name what went wrong, in the game's own terms, and show the value that broke it. A failure should be readable without rerunning under a debugger. No check may become weaker.

These tests drive a real level through `Run` and `Level`, let frames pass with `run.Do("wait N")`, and then inspect game objects. When one of them fails, the failure message is the only report there is. Rerunning a level-driven test under a debugger is slow. Many of the checks give almost nothing in that message. A bare `Assert.True(cond)` in xUnit reports only that it expected True and got False. `Assert.NotNull` reports only that the value was null. `Assert.Equal(broken, crate == null)` prints two booleans with no meaning attached.

The worst cases are the compound conditions. In the bridge test, `Assert.True(bridge.transform.position.y == 0 && piece.collider != null)` can fail because the holder moved or because the piece lost its collider too early. Those are two quite different bugs in the bridge scripts. `piece.collider == null && piece.transform.position.y < -6` and `crate == null && barrier == null` are the same. The plane test joins three separate removals into one check: `hinge.GetComponent<ConfigurableJoint>() == null && hinge.rigidbody == null && stripper == null`. The spin test joins `kinematic.objectMovementX < 0 && kinematic.objectRotation < 0`. When any of these fails, the report does not say which half failed.

My plan is to split each compound condition into one assertion per condition and give every bare boolean check a message. Where the object is certainly still alive, the message carries the value that matters: a position, a rotation, a movement. Splitting `a && b` into `Assert.True(a)` followed by `Assert.True(b)` passes exactly when the original passes, so no check is loosened. The only difference is that the first false part is named.

One trap matters in Unity. The message string is built before the assertion runs, whether the assertion passes or not. Reading `transform` on a destroyed object throws. So a message may only read members of objects that are alive on both the passing and the failing path. `buffer`, `crate`, `barrier` and the later `piece == null` check all expect the object to be gone. Their messages must therefore be fixed text, or built from test parameters such as `kind` and `height`, and must never touch the object. Where I do read a position in a message, the object is one the test never destroys, or the original condition already reads a member of the same object in the same statement, so the object is alive there. Examples are `piece.transform.position` right after `piece.collider`, `rock.transform.position`, `body.transform.position` and `tumbler.transform.position`. The bridge's own position is read by the existing check as well.

For the two `Assert.NotNull(GameObject.Find(...))` checks on the collapse effects, xUnit's `NotNull` has no message overload. I turn them into `Assert.True(GameObject.Find(...) != null, ...)`. That is the same test with a message saying which effect is missing, the sound or the particles. In `CrateBreaksOnItsHit` I do the same with the two boolean `Assert.Equal` calls. `Assert.True(broken == (crate == null), ...)` checks exactly what `Assert.Equal(broken, crate == null)` checks. Its message can now say "hard crate hit from height 2 broke" instead of "Expected False, Actual True". For the particles I use one local for the expected value and pick the message by it, either "left no particles" or "left particles it should not have".

Take the `hard`, height 2, `false` case of the crate theory as an example. Suppose a regression makes `BreakOnHardCollision` break on any touch. Today the report is Expected False, Actual True, and it is not clear whether the crate or the particle check failed. With the new lines the report is "hard crate hit from height 2 broke". For the `breakable` case, suppose the crate wrongly takes its barrier with it. Today `Assert.False(barrier == null)` reports a bare False failure. Afterwards it reads "breakable crate took its barrier with it".

In `TweakedBodyStartsWhenMaxEntersZone` the first check, `Assert.Equal(-30, body.transform.position.x)`, already shows the numbers. It does not say that the body moved before Max entered the zone, which is the bug it guards against. I write it as `Assert.True(body.transform.position.x == -30, ...)`. The exact float comparison is the same as the generic `Equal<float>` does, so the check is unchanged, and the message now carries `kind` and the position. The bare `Assert.True(tweaker.run)` gets a message naming which trigger, run, toggle or change, never started the body. The theory name shows the parameters too, but a message that says it directly is easier to read in a long log.

In `CleverBodyHeadsForMaxThenStops`, `Assert.True(clever.run)` and `Assert.False(clever.run)` are the two checks that tell apart "the proximity trigger never woke it" and "it never stopped after its duration". Each message says which of those happened and where the body was. The body is a plain box that the test never destroys, so reading its position in the message is safe. The position check next to them already has a message, so I leave it.

In `MoversReverseSpinOnItsOwnInterval` each reversal gets its own assertion, with the current `objectRotation` or `objectMovementX` in its message. The message can then show whether the dynamic mover's spin stayed positive at 55 frames, or whether the kinematic mover turned its movement but not its spin. That difference is what the test's summary is about: each reversal keeps to its own interval.

In `PlaneKeepersAndStrippersKeepTheirRules` the three removals become three checks, so a report says which of the joint, the rigidbody or the stripper itself was left behind. The two `plank.collider.isTrigger` checks get messages that carry the plank's rotation at that moment. The tumbler's depth check gets its position. The existing comment about pinning before each physics step still describes the depth check correctly, and the `Flat` assertion already has its message, so both stay as they are.

I leave alone the checks that already explain themselves. `Assert.InRange` prints the actual value and the range. The float `Assert.Equal` with a precision and the vector `Assert.Equal` calls print expected and actual. `MoverGoesOutAndBack` and the `Flat` check already pass messages. Wrapping those in custom text would add noise without adding any information.

A shared helper that formats positions is one option I reject. The messages differ in what they need to say, and a helper hides the one real danger: touching a destroyed object while building the message. Writing each message inline keeps it clear at every call site which object is read and why that object is alive there.

Nothing outside this test class changes. No game script is touched, and no test name, theory data or frame count changes. Every condition is checked with the same strictness as before. Only the failure text is different, plus the split of compound checks, which now stop at the first false part instead of at the whole. The thing to confirm is that every test still passes as it does now. Because of the eager evaluation, a message that touched a destroyed object would turn a passing test into one that throws. A green run therefore shows that all the new messages are safe to build.

@@ -41,16 +41,20 @@
 
 				Level.Walk(run, 28);
 				Assert.InRange(lift.transform.position.x, -25.6f, -24.4f);
-				Assert.True(bridge.transform.position.y == 0 && piece.collider != null);
+				Assert.True(bridge.transform.position.y == 0, "bridge moved to " + bridge.transform.position + " before Max reached it");
+				Assert.True(piece.collider != null, "bridge piece lost its collider before Max reached it");
 				run.Do("wait 30");
 				Assert.InRange(lift.transform.position.x, -30.6f, -29.4f);
-				Assert.True(piece.collider == null && piece.transform.position.y < -6);
-				Assert.True(buffer == null);
-				Assert.NotNull(GameObject.Find("collapse sound"));
-				Assert.NotNull(GameObject.Find("Particles_StarSplash(Clone)"));
-				Assert.True(crate == null && barrier == null);
+				Assert.True(piece.collider == null, "bridge piece still solid under Max, at " + piece.transform.position);
+				Assert.True(piece.transform.position.y < -6, "bridge piece not falling, at " + piece.transform.position);
+				// Destroyed objects are not read in the messages: they are built before each check.
+				Assert.True(buffer == null, "holder kept its bottom buffer after the piece fell");
+				Assert.True(GameObject.Find("collapse sound") != null, "collapse left no sound");
+				Assert.True(GameObject.Find("Particles_StarSplash(Clone)") != null, "collapse left no particles");
+				Assert.True(crate == null, "crate still whole after its own rock fell on it");
+				Assert.True(barrier == null, "barrier kept although its crate broke");
 				run.Do("wait 60");
-				Assert.True(piece == null);
+				Assert.True(piece == null, "fallen bridge piece never cleaned up");
 				Assert.Equal(5f, game.max.transform.position.y, 1);
 			}
 		}
@@ -135,8 +139,9 @@
 				kinematic.reverseMovement = kinematic.reverseRotation = true;
 				kinematic.reverseMovementInterval = kinematic.reverseRotationInterval = 50;
 				run.Do("wait 55");
-				Assert.True(dynamic.objectRotation < 0);
-				Assert.True(kinematic.objectMovementX < 0 && kinematic.objectRotation < 0);
+				Assert.True(dynamic.objectRotation < 0, "dynamic spin not reversed after 55 frames, rotation " + dynamic.objectRotation);
+				Assert.True(kinematic.objectMovementX < 0, "kinematic movement not reversed after 55 frames, movement " + kinematic.objectMovementX);
+				Assert.True(kinematic.objectRotation < 0, "kinematic spin not reversed with its movement, rotation " + kinematic.objectRotation);
 			}
 		}
 
@@ -250,10 +255,10 @@
 					trigger.constantLinearVelocity = new Vector2(10, 0);
 				}
 				run.Do("wait 30");
-				Assert.Equal(-30, body.transform.position.x);
+				Assert.True(body.transform.position.x == -30, kind + " body moved before Max entered the zone, at " + body.transform.position);
 				Level.Walk(run, 30);
 				run.Do("wait 30");
-				Assert.True(tweaker.run);
+				Assert.True(tweaker.run, kind + " trigger never started the body, at " + body.transform.position);
 				Assert.True(body.transform.position.x > -26, kind + " at " + body.transform.position);
 				Assert.Equal(20f, body.transform.position.y, 1);
 			}
@@ -283,10 +288,10 @@
 				clever.duration = 60;
 				Level.Object("Proximity", game.max.transform.position.x, game.max.transform.position.y).AddComponent<ProximityTrigger>().triggerRange = 60;
 				run.Do("wait 30");
-				Assert.True(clever.run);
+				Assert.True(clever.run, "proximity trigger never woke the body, at " + body.transform.position);
 				Assert.True(Mathf.Abs(body.transform.position.x) < Mathf.Abs(x) - 2, "at " + body.transform.position);
 				run.Do("wait 40");
-				Assert.False(clever.run);
+				Assert.False(clever.run, "body still running after its duration, at " + body.transform.position);
 				Assert.Equal(Vector2.zero, tweaker.constantLinearForce);
 			}
 		}
@@ -322,10 +327,12 @@
 					breakable.destroyList = new GameObject[] { barrier };
 				}
 				run.Do("wait 150");
-				Assert.True(rock.transform.position.y < 6);
-				Assert.Equal(broken, crate == null);
-				Assert.False(barrier == null);
-				Assert.Equal(broken && kind == "hard", GameObject.Find("Particles_StarSplash(Clone)") != null);
+				Assert.True(rock.transform.position.y < 6, "rock from height " + height + " stopped at " + rock.transform.position);
+				Assert.True(broken == (crate == null), kind + " crate hit from height " + height + (broken ? " did not break" : " broke"));
+				Assert.False(barrier == null, kind + " crate took its barrier with it");
+				bool particles = broken && kind == "hard";
+				Assert.True(particles == (GameObject.Find("Particles_StarSplash(Clone)") != null),
+					kind + " crate hit from height " + height + (particles ? " left no particles" : " left particles it should not have"));
 			}
 		}
 
@@ -350,18 +357,20 @@
 				hinge.AddComponent<ConfigurableJoint>();
 				RemoveRigidbody stripper = hinge.AddComponent<RemoveRigidbody>();
 				run.Do("wait 3");
-				Assert.True(hinge.GetComponent<ConfigurableJoint>() == null && hinge.rigidbody == null && stripper == null);
+				Assert.True(hinge.GetComponent<ConfigurableJoint>() == null, "stripper left the joint on the hinge");
+				Assert.True(hinge.rigidbody == null, "stripper left the rigidbody on the hinge");
+				Assert.True(stripper == null, "stripper did not remove itself");
 
 				plank.transform.rotation = Quaternion.Euler(0, 0, 45);
 				run.Do("wait 30");
-				Assert.True(plank.collider.isTrigger);
+				Assert.True(plank.collider.isTrigger, "plank still solid when turned to " + plank.transform.eulerAngles);
 				// Pinned before each physics step, so at most one step's drift shows.
-				Assert.True(Mathf.Abs(tumbler.transform.position.z) < 0.1f);
+				Assert.True(Mathf.Abs(tumbler.transform.position.z) < 0.1f, "tumbler left the plane, at " + tumbler.transform.position);
 				Vector3 euler = tumbler.transform.eulerAngles;
 				Assert.True(Flat(euler.x) && Flat(euler.y) && !Flat(euler.z), "turned " + euler);
 				plank.transform.rotation = Quaternion.Euler(0, 0, 185);
 				run.Do("wait 1");
-				Assert.False(plank.collider.isTrigger);
+				Assert.False(plank.collider.isTrigger, "plank not solid again when near level at " + plank.transform.eulerAngles);
 			}
 		}
 	}
